The phase banner fires its animator triggers by spelling the trigger names out as string literals at every call site. The close trigger is written twice, and the close button handler repeats the open/close toggle that `SetClose` already implements. A typo in any of these copies would fail silently at runtime. Each call also looks the name up as a string.

Fire every trigger from a single definition of its name, and make the close button share the toggle with `SetClose` instead of duplicating it. The visible behaviour of the banner, its phases and its close/reopen handling must stay exactly as it is.

`ChangePhase` maps each `Phase` to an animator trigger through a switch in which every case calls `this.animator.SetTrigger` with a literal: "toStart", "toMain", "toAttack" and "toFinal". `SetClose` calls `animator.SetTrigger("toClose")` when it closes. The private `Close` method is wired to the close button and contains a second copy of that literal, along with a full copy of the toggle. When `isClose` is true it clears the flag and calls `ChangePhase(this.currentPhase, true)`. Otherwise it sets the flag and fires "toClose".

This idiom has two weaknesses. The first is that the trigger names are scattered string literals with nothing tying them together. If one copy of "toClose" were renamed or mistyped, Unity would only log a warning about an unknown parameter at runtime. The other copy would keep working, so the close button and `SetClose` would quietly diverge. The second is that the string overload of `SetTrigger` hashes the name on every call. The usual Unity practice is to hash each trigger name once with `Animator.StringToHash` and pass the resulting int.

I want one static readonly int per trigger, declared next to the other private state: `ToStartTrigger`, `ToMainTrigger`, `ToAttackTrigger`, `ToFinalTrigger` and `ToCloseTrigger`. `StringToHash` is deterministic, so these ints name exactly the same parameters in the animator controller as the strings do. Nothing in the prefab or controller has to change.

In `ChangePhase` I keep the switch, because it is still the clearest way to map the enum. Each case now only picks the trigger hash into a local, and a single `SetTrigger` call follows the switch. The `default` branch becomes `return` instead of `break`. Before, an unknown phase fell out of the switch and the method ended with no trigger fired. With `return` the same happens, and the local is never read unassigned. `currentPhase` is still assigned before the switch, so that ordering is unchanged.

For `Close` I considered just swapping in the hash for its "toClose" literal. That would leave the same toggle logic in two places, and they could drift apart just as easily as the strings. `SetClose(!this.isClose)` produces exactly the present behaviour.

Take the open case, with `isClose` false. `SetClose(true)` sees `close` true and `isClose` false, sets the flag and fires the close trigger, which is what `Close` does now. In the closed case, `SetClose(false)` sees `isClose` true, clears it and calls `ChangePhase(this.currentPhase, true)`, again identical. `Close` keeps its name and stays private, so the `AddListener(Close)` registration in `Start` is untouched. After this, `SetClose` is the only place that fires the close trigger.

Here are two examples. Suppose the caller invokes `ChangePhase(DisplayPhase.Phase.MainPhase)` while the banner is open and showing StartPhase. Today `currentPhase` becomes MainPhase and `SetTrigger("toMain")` runs. Afterwards `currentPhase` becomes MainPhase and `SetTrigger(ToMainTrigger)` runs, which is the hash of "toMain" and so the same transition. Now press the close button twice, starting from open on AttackPhase. Today the first press sets `isClose` and fires "toClose", and the second clears it and re-fires "toAttack" through the `open` flag. With the change, the first press goes through `SetClose(true)` and the second through `SetClose(false)`, with the same flag changes and the same triggers in the same order.

The callers create the banner with StartPhase or MainPhase, then step it through `ChangePhase` with the four phases. None of them touches trigger names, so they keep compiling and behaving the same. A play-mode test should drive each phase through `ChangePhase` and check that the animator receives the matching trigger. It should also press the close button twice and check that the close trigger and then the current phase's trigger fire. A test that calls `SetClose(true)` twice should see the close trigger only once.

@@ -39,6 +39,13 @@
 
 	private bool isClose;
 
+	// Animator trigger IDs, hashed once instead of being looked up by name on every call.
+	private static readonly int ToStartTrigger = Animator.StringToHash("toStart");
+	private static readonly int ToMainTrigger = Animator.StringToHash("toMain");
+	private static readonly int ToAttackTrigger = Animator.StringToHash("toAttack");
+	private static readonly int ToFinalTrigger = Animator.StringToHash("toFinal");
+	private static readonly int ToCloseTrigger = Animator.StringToHash("toClose");
+
 	//ターンのスプライト
 	public RenderImageNum myTurnNum;
 	public RenderImageNum enemyTurnNum;
@@ -86,23 +93,25 @@
 		}
 
 		this.currentPhase = phase;
+		int trigger;
 		switch (phase)
 		{
 		case Phase.StartPhase:
-			this.animator.SetTrigger("toStart");
+			trigger = ToStartTrigger;
 			break;
 		case Phase.MainPhase:
-			this.animator.SetTrigger("toMain");
+			trigger = ToMainTrigger;
 			break;
 		case Phase.AttackPhase:
-			this.animator.SetTrigger("toAttack");
+			trigger = ToAttackTrigger;
 			break;
 		case Phase.FinalPhase:
-			this.animator.SetTrigger("toFinal");
+			trigger = ToFinalTrigger;
 			break;
 		default:
-			break;
-		}
+			return;
+		}
+		this.animator.SetTrigger(trigger);
 	}
 	/// <summary>
 	/// ターンセット
@@ -172,7 +181,7 @@
 			if (this.isClose == false)
 			{
 				this.isClose = true;
-				animator.SetTrigger("toClose");
+				animator.SetTrigger(ToCloseTrigger);
 			}
 		}
 		else
@@ -211,17 +220,7 @@
 	//隠すまでに一連の処理
 	private void Close()
 	{
-		// 閉じている最中の場合は開くトランジションに変更する処理.
-		if (isClose)
-		{
-			isClose = false;
-			this.ChangePhase(this.currentPhase, true);
-		}
-		// 開いている最中の場合は閉じる処理.
-		else
-		{
-			isClose = true;
-			animator.SetTrigger("toClose");
-		}
+		// 閉じている最中なら開き、開いている最中なら閉じる. The toggle itself lives in SetClose.
+		SetClose(!this.isClose);
 	}
 }
